The XnaUtils tests check only one path through each helper. Rand is tested on a single positive range, and Choose only on an empty list. Invoker is tested with one action, or with a Clear that runs as a scheduled action. LogFile is tested with a single write per line. Several everyday behaviours have no test at all: one-value and negative ranges, choosing from a real list, several actions falling due at different times or all at once, scheduling after an outside Clear, and several writes building up one line. Cover these so regressions in these shared helpers get caught.

These helpers are shared across the game, and each has only a thin test. The Rand test draws from RangeInc(1, 3) and Range(1, 3) and checks that the inclusive set is {1, 2, 3} and the exclusive set is {1, 2}. It then checks that Choose throws on an empty list. Nothing checks that Choose returns anything sensible when the list has items, which is the only way the game really uses it. Nothing exercises a range whose ends are equal or adjacent, or a range below zero.

For ranges, I want a separate fact rather than more lines in the existing one. That keeps the existing test's name accurate. Inside a 1000-draw loop, RangeInc(4, 4) can only return 4, and Range(5, 6) can only return 5, because the upper bound is excluded. Asserting these on every draw is cheap. It catches an off-by-one in either direction: a Range that let 6 through, or a RangeInc that dropped its only value. In the same loop I collect RangeInc(-2, 0) into a set and expect {-2, -1, 0}. The chance of missing one of the three values over 1000 draws is the same (2/3)^1000 the existing comment already relies on. This pins down that negative bounds keep both ends included.

Choose gets its own fact. From the list {7, 8, 9}, 1000 draws should produce exactly that set, ordered for comparison. This asserts both that every item is reachable and that nothing outside the list comes back. A one-item list must return its item, 42. I compare the sorted set against the list itself, since the list is already in ascending order. I only pass List<int>, which is what the existing call already passes, so I rely on no other overload.

Invoker is the richer gap. The existing tests establish three things. Update sets the clock from GameTime's total time. Invoke schedules relative to that clock. An action runs on the first update at or after its due time, and only once. The Clear test also shows that a Clear falling due at the same time as an action stops that action from running. What is not tested is the ordinary case of two actions at different times. If the pending queue were kept in insertion order and only the head were examined, a later action scheduled first would block an earlier one.

So the first new Invoker fact sets the clock to 50 and schedules the delay-3 action before the delay-1 action, each adding its delay to a list. At 50.5 the list is empty. At 51.5 it holds [1], because only the action due at 51 has come due. After updates at 54 and 55 it holds [1, 3], and the delay-3 action has still run only once. Under a correct scheduler, the 51.5 update runs exactly one action. A head-only queue would run nothing there, since its head is due at 53, so the [1] assert would fail. I deliberately never assert the order of two actions due at the same instant. The existing code gives no reason to believe any particular order is promised.

The second Invoker fact covers a late update. The game can stall, and a single Update can land well past several due times. Scheduling delays 1 and 2 at 60 and then updating at 65 should run both, leaving runs at 2. A further update at 70 must not run either one again, so runs stays at 2. A scheduler that ran at most one task per Update would give 1 at 65. The existing Clear test does not show that a single update processes more than one task when they are due together, since only the Clear ran at 21, so expecting both here goes beyond what is there.

The third Invoker fact covers Clear called from outside an action, followed by new work. Today, Clear only appears at the start of each test and as a scheduled action. No test shows that the Invoker still works after being cleared mid-use. I set the clock to 40, schedule an action, call Clear, then call Update(At(40)) again before scheduling the second action with delay 2. That second Update is intentional. I do not know whether Clear resets the clock. Setting it explicitly makes the due time 42 whichever way Clear behaves, which mirrors how every existing test calls Update right after Clear. After updates at 41 and 42, the cleared action has run 0 times and the kept one once.

These facts share the static Invoker. Each starts with Invoker.Clear() followed by an Update, exactly as the existing ones do. The clock values 40, 50 and 60 differ from the existing 10 and 20 only for readability. Since every test sets its own clock before scheduling, the order xunit picks within the class does not matter. Tests within one class do not run in parallel, so the static state is not shared concurrently.

For LogFile, the existing test writes one header, then one Write of two floats followed by WriteLine(""), giving "1,20,". Its comment states the format: each float is written followed by a comma, and WriteLine("") ends the line. What the test does not show is that Write does not end the line itself. Consecutive Write calls should run on within one line, and a second data line should start cleanly after the first WriteLine("").

The new LogFile fact writes the header "a,b,c". It then calls Write with {1, 2}, Write with {3} and WriteLine(""), then Write with {4} and WriteLine(""). The expected lines are "a,b,c", "1,2,3," and "4,". If Write appended a newline, the file would instead read "1,2," and "3," on separate lines, and the assert would catch it.

I keep to whole-number floats on purpose. Fractional values would make the expected text depend on the number format of the machine running the tests. The file goes in the temp folder and is deleted before the assert, the same pattern the existing test uses, so a failure leaves nothing behind.

The same LogFile fact also checks that the name returned by GetLogFileName("CrisisLogRows") contains the prefix. The existing comment says the name is built from the given prefix, and this makes that claim testable. I use a different prefix from the existing test, so the two never collide on the same path even if the name format has no per-call uniqueness.

I leave CrashReporter and the frame-rate tests alone. The crash test already covers its one real path. The frame-rate counters' behaviour after the first window depends on how they reset, which these lines give me no basis to assert.

The header comment lists what the file tests. It needs to mention Rand choices and LogFile output over several writes and lines, so that it stays accurate. No production code changes. All the calls are ones the file already makes in the same form: Rand.RangeInc, Rand.Range, Rand.Choose with a List<int>, Invoker.Clear, Invoker.Update with the At helper, Invoker.Invoke with a delay, LogFile's constructor, Write with a float array, WriteLine, and GetLogFileName. The existing usings already cover List, HashSet, Path, File and OrderBy.

@@ -1,7 +1,8 @@
 /*
- * Tests the XnaUtils helpers: Rand bounds, Invoker scheduling against GameTime's total time,
- * LogFile output and CrashReporter's log. Invoker and CrashReporter.MailTo are static, so each
- * test clears or restores what it changes. FrameRateTests adds FrameRateComponent and
+ * Tests the XnaUtils helpers: Rand bounds and choices, Invoker scheduling against GameTime's
+ * total time, LogFile output over several writes and lines, and CrashReporter's log. Invoker
+ * and CrashReporter.MailTo are static, so each test clears or restores what it changes.
+ * FrameRateTests adds FrameRateComponent and
  * FrameRateMonitor to the fixture's Main, feeds them synthetic times, and removes them and
  * restores the graphics settings afterwards.
  */
@@ -35,6 +36,35 @@
             Assert.Throws<Exception>(() => Rand.Choose(new List<int>()));
         }
 
+        [Fact]
+        public void RandHandlesSingleValueAndNegativeRanges()
+        {
+            HashSet<int> negative = new HashSet<int>();
+            for (int i = 0; i < 1000; i++)
+            {
+                // A range holding one value can only return that value: RangeInc includes both
+                // ends, and Range stops below its upper bound.
+                Assert.Equal(4, Rand.RangeInc(4, 4));
+                Assert.Equal(5, Rand.Range(5, 6));
+                negative.Add(Rand.RangeInc(-2, 0));
+            }
+            // The bounds hold below zero too, with both ends included.
+            Assert.Equal(new[] { -2, -1, 0 }, negative.OrderBy(v => v));
+        }
+
+        [Fact]
+        public void RandChooseOnlyReturnsItemsOfTheList()
+        {
+            List<int> items = new List<int> { 7, 8, 9 };
+            HashSet<int> chosen = new HashSet<int>();
+            for (int i = 0; i < 1000; i++)
+                chosen.Add(Rand.Choose(items));
+            // Every item turns up, and nothing else does.
+            Assert.Equal(items, chosen.OrderBy(v => v));
+            // A single item is the only possible choice.
+            Assert.Equal(42, Rand.Choose(new List<int> { 42 }));
+        }
+
         static GameTime At(double seconds)
         {
             // The total time is what the schedule is measured against, and the elapsed time is a
@@ -61,6 +91,44 @@
         }
 
         [Fact]
+        public void InvokerRunsEachActionAtItsOwnTime()
+        {
+            List<int> order = new List<int>();
+            Invoker.Clear();
+            Invoker.Update(At(50));
+            // The later action is scheduled first, so the order below comes from the times alone.
+            Invoker.Invoke(() => order.Add(3), 3);
+            Invoker.Invoke(() => order.Add(1), 1);
+
+            Invoker.Update(At(50.5));
+            Assert.Empty(order);
+            Invoker.Update(At(51.5));
+            // Only the action due at 51 has run.
+            Assert.Equal(new[] { 1 }, order);
+            Invoker.Update(At(54));
+            Invoker.Update(At(55));
+            // The action due at 53 ran once, after the first.
+            Assert.Equal(new[] { 1, 3 }, order);
+        }
+
+        [Fact]
+        public void InvokerRunsEveryOverdueActionOnOneLateUpdate()
+        {
+            int runs = 0;
+            Invoker.Clear();
+            Invoker.Update(At(60));
+            Invoker.Invoke(() => runs++, 1);
+            Invoker.Invoke(() => runs++, 2);
+
+            // A single update well past both times runs both.
+            Invoker.Update(At(65));
+            Assert.Equal(2, runs);
+            // Neither runs again.
+            Invoker.Update(At(70));
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void InvokerActionMayClearThePendingTasks()
         {
             int runs = 0;
@@ -78,6 +146,26 @@
         }
 
         [Fact]
+        public void InvokerAcceptsNewActionsAfterAClear()
+        {
+            int cleared = 0, kept = 0;
+            Invoker.Clear();
+            Invoker.Update(At(40));
+            Invoker.Invoke(() => cleared++, 1);
+            // Clearing from outside an action drops the pending one. The clock is set again so
+            // the next delay counts from 40 either way.
+            Invoker.Clear();
+            Invoker.Update(At(40));
+            Invoker.Invoke(() => kept++, 2);
+
+            Invoker.Update(At(41));
+            Invoker.Update(At(42));
+            // The action scheduled after the Clear still runs at its time.
+            Assert.Equal(0, cleared);
+            Assert.Equal(1, kept);
+        }
+
+        [Fact]
         public void LogFileWritesItsLinesToTheNamedFile()
         {
             // The name is built from the given prefix and placed in the temp folder.
@@ -94,6 +182,29 @@
             // The file is deleted before the assert, so a failure leaves nothing behind.
             File.Delete(path);
             Assert.Equal(new[] { "time,score", "1,20," }, lines);
+        }
+
+        [Fact]
+        public void LogFileJoinsSeveralWritesIntoOneLine()
+        {
+            string name = LogFile.GetLogFileName("CrisisLogRows");
+            // The name carries the prefix it was built from.
+            Assert.Contains("CrisisLogRows", name);
+            string path = Path.Combine(Path.GetTempPath(), name);
+            using (LogFile log = new LogFile(path))
+            {
+                log.WriteLine("a,b,c");
+                // Writes before a WriteLine("") run on in the same line, each value with its comma.
+                log.Write(new[] { 1f, 2f });
+                log.Write(new[] { 3f });
+                log.WriteLine("");
+                log.Write(new[] { 4f });
+                log.WriteLine("");
+            }
+            string[] lines = File.ReadAllLines(path);
+            // As above, the file is deleted before the assert.
+            File.Delete(path);
+            Assert.Equal(new[] { "a,b,c", "1,2,3,", "4," }, lines);
         }
 
         [Fact]
